The DeepSeek/news refresh test sends DEEPSEEK_API_BASE and NEWS_API_BASE to a local web API server and never sets them back. After it runs, both variables still point at a port whose server is stopped, which affects any later test in the same process. The file's header promises that original settings and servers are restored. The local-server setup should restore those variables along with the key and server, and other tests should be able to reuse it.

The refresh test takes a free loopback port by binding a TcpListener to port 0 and stopping it. It starts a WebApiServer on that port and sets DEEPSEEK_API_BASE and NEWS_API_BASE to "http://127.0.0.1:" plus the port. It also swaps GlobalSetting.DeepSeekApiKey for the fixture key. Its finally block puts the key back and stops the server, but it leaves the two environment variables alone. Say DEEPSEEK_API_BASE was unset before the test and the port was 50123. Afterwards the process still holds "http://127.0.0.1:50123" with nothing listening there. Any later code in the LS collection that reads these bases would call a dead endpoint instead of its normal default. If the variable held some value X beforehand, X is lost for the rest of the run.

I want the local-server override to be one scoped step that covers the whole setup. I will move it into a static helper next to the other helpers such as RightColumn. The helper starts the server, reads the current value of each variable (null when unset), points both at the server, swaps the key, runs the body, and in finally restores the key and both variables and then stops the server. Environment.SetEnvironmentVariable with a null value removes the variable, so an unset variable comes back as unset, not as an empty string. With the helper, the 50123 case above ends with DEEPSEEK_API_BASE unset again, and the X case ends with X.

I could just add two restore lines to the existing finally block. That would fix this one test, but the next test that needs the local web API would copy the port, server, variable and key logic again and could forget one part. A helper that takes an Action matches how the file already passes lambdas to ChartUi.Ui and TestEnv.Until. It keeps the test body to what it actually checks: select 005930, click btnHdrRefresh, and wait for memoEditTodayReason to contain "HBM3E".

The order of operations stays the same. The server starts before the variables are changed, so if Start throws, nothing has been touched and nothing needs restoring. The previous values are read before any of them are set. In finally, the key goes back first, then the variables, and the server is stopped last, so nothing is left pointing at a server already stopped. I read the variables with an explicit lambda rather than the GetEnvironmentVariable method group, because that method has an overload with a target parameter.

The test's assertion is unchanged. It still polls with TestEnv.Until for the memo text and still runs on the UI thread through ChartUi.Ui, now inside the helper's body. A failing assertion inside the body still propagates, and the finally block still restores everything. The only difference a caller can notice is that both API base variables hold their earlier values once the test ends.

@@ -61,6 +61,35 @@
             return shown ? (ChartUi.Get<SplitContainerControl>("splitContainerControlLineSognal").Panel2.Height, trade.Height, alarm.Top) : ((int, int, int)?)null;
         });
 
+        // 로컬 웹 API 서버를 띄우고 뉴스·DeepSeek 주소와 키를 그쪽으로 돌린 채 body 를 돌린 뒤, 서버·환경 변수·키를 원래대로 돌린다
+        static void 로컬웹API로(Action body)
+        {
+            // Binding port 0 gets a free port from the OS; the listener is stopped so the web API
+            // server can take that port.
+            var l = new TcpListener(IPAddress.Loopback, 0);
+            l.Start();
+            int port = ((IPEndPoint)l.LocalEndpoint).Port;
+            l.Stop();
+            var web = new WebApiServer();
+            web.Start(port);
+            string[] names = { "DEEPSEEK_API_BASE", "NEWS_API_BASE" };
+            // The previous values (null when unset) are kept so the finally block can put them back.
+            string[] before = names.Select(n => Environment.GetEnvironmentVariable(n)).ToArray();
+            foreach (var name in names)
+                Environment.SetEnvironmentVariable(name, "http://127.0.0.1:" + port);
+            string key = GlobalSetting.DeepSeekApiKey;
+            GlobalSetting.DeepSeekApiKey = WebApiFixture.DeepSeekKey;
+            try { body(); }
+            finally
+            {
+                GlobalSetting.DeepSeekApiKey = key;
+                // Setting null removes a variable that was unset before.
+                for (int i = 0; i < names.Length; i++)
+                    Environment.SetEnvironmentVariable(names[i], before[i]);
+                web.Stop();
+            }
+        }
+
         [Fact]
         public void 지수차트는_코스피와_코스닥을_그리고_종목을_고르면_종목차트와_오른쪽_패널로_돌아온다()
         {
@@ -244,28 +273,14 @@
         [Fact]
         public void 오늘등락사유는_갱신을_누르면_뉴스와_DeepSeek_로_채워진다()
         {
-            // Binding port 0 gets a free port from the OS; the listener is stopped so the web API
-            // server can take that port.
-            var l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            int port = ((IPEndPoint)l.LocalEndpoint).Port;
-            l.Stop();
-            var web = new WebApiServer();
-            web.Start(port);
-            // Both API base variables point at the local server for this process.
-            foreach (var name in new[] { "DEEPSEEK_API_BASE", "NEWS_API_BASE" })
-                Environment.SetEnvironmentVariable(name, "http://127.0.0.1:" + port);
-            // The key is kept so the finally block can restore it.
-            string key = GlobalSetting.DeepSeekApiKey;
-            GlobalSetting.DeepSeekApiKey = WebApiFixture.DeepSeekKey;
-            try
+            // Both API bases and the key point at a local server only while the body runs.
+            로컬웹API로(() =>
             {
                 ChartUi.SelectDay("005930");
                 ChartUi.Ui(() => Field<SimpleButton>(JmInfor, "btnHdrRefresh").PerformClick());
                 // Polls because the refresh fills the memo after the click returns.
                 Assert.True(TestEnv.Until(() => ChartUi.Ui(() => Field<MemoEdit>(JmInfor, "memoEditTodayReason").Text.Contains("HBM3E"))));
-            }
-            finally { GlobalSetting.DeepSeekApiKey = key; web.Stop(); }
+            });
         }
     }
 }
